Simplify how a scroll layout node shows and hides its children's items. Today the pass over the visible rectangles mixes three things: deciding whether a child is on screen, checking whether it already has an item, and requesting and recording that item. Hiding is only safe if the caller has first checked that the child has an item. This makes the rules for giving and returning pooled items hard to follow and easy to break. Each rule should live in one place, with the pass reading as a plain show-or-hide decision. Items, their order and pool behaviour must stay the same.

The visibility pass does more than it needs to in one body. For a child that IsVisible accepts, it checks m_visibleChildren, requests an item, tests it for null, places it, records its component, and only then goes down into the child. For a child that is rejected, it checks m_visibleChildren a second time before calling HideChild. The actual decision, show or hide, is buried under the bookkeeping of who has an item.

The second check exists because HideChild cannot stand on its own. It clears the child and then reads m_visibleChildren[child], and that indexer throws a KeyNotFoundException when there is no entry. So the condition that makes hiding valid sits in the caller, while the work sits in the helper. Showing has no helper at all, which makes the two halves of the same operation look unrelated.

I want a pair of private methods that each own their condition. ShowChild returns early if the child already has an entry, and otherwise requests, places and records the item. HideChild looks the entry up with TryGetValue and returns if there is none. The pass then calls one or the other, and still goes down into a visible child after ShowChild whether or not an item was obtained.

The lookup has to rest on the presence of the key and not on the value. The recorded value comes from GetComponent, so it can be null when the pooled object lacks the component, and the existing null test before Deactivate allows for exactly that. If HideChild treated a null value as "not shown", such an entry would never be removed and its descendants would not be cleared. TryGetValue's boolean result keeps the two cases apart.

Take a child with id "a" that has no entry, and a pass where IsVisible is true. The present lines find no key, call RequestChildremItem("a"), place the result and add one entry; the new lines do the same inside ShowChild. On a second pass with the same answer, neither version requests anything. When IsVisible turns false, the present lines pass the ContainsKey check, clear the child, remove the entry and deactivate the item; the new HideChild finds the entry, then clears, removes and deactivates in that order. One pass later there is no entry: today the else-if skips the call, and afterwards HideChild returns at once. The number of requests and deactivations is equal throughout.

The other case is a request that yields null. Nothing is recorded in either version, so the next visible pass asks again, and the child's own pass still runs. If that child then goes off screen, today nothing happens to it because it has no key, and the early return in HideChild comes before child.Clear(), so that remains so. Descendants that obtained items in that situation therefore keep them, as they do now. That may deserve its own look, but altering it here would change when items return to the pool.

Clear also becomes shorter, as a foreach over a copy of the keys. The copy must stay, since HideChild removes entries and changing a dictionary while enumerating it fails. I considered walking m_children instead, now that HideChild tolerates children without an item, but that could change the order in which items are returned, and it would miss a shown child that a subclass had already taken out of m_children. The copy keeps both the set and the order. I also leave the dictionary's type and contents alone, because ActivitiesLayout enumerates m_visibleChildren directly.

One cost is that HideChild no longer throws if it is ever handed a child without an entry. It is private and its callers pass only shown children today, so no caller notices. Tests with a small subclass that counts requests should pin down one request across repeated visible passes, one deactivation when the child leaves, a fresh request after a null result, removal of an entry whose component is null, and a Clear that empties several shown children along with their descendants.

@@ -44,19 +44,10 @@
 
 			if (IsVisible(child.Layout.Rect, visibleRects))
 			{
-				if (!m_visibleChildren.ContainsKey(child))
-				{
-					GameObject item = RequestChildremItem(child.Id);
-					if (item != null)
-					{
-						PlaceItem(item, child.Layout.Rect);
-						m_visibleChildren.Add(child, item.GetComponent<IPooleableObject>());
-					}
-				}
-
+				ShowChild(child);
 				child.RefreshVisibleItems(visibleRects);
 			}
-			else if (m_visibleChildren.ContainsKey(child))
+			else
 			{
 				HideChild(child);
 			}
@@ -80,10 +71,9 @@
 	/// </summary>
 	public void Clear()
 	{
-		List<ILayoutBase> visible = new List<ILayoutBase>(m_visibleChildren.Keys);
-		for (int i = 0; i < visible.Count; i++)
+		foreach (ILayoutBase child in new List<ILayoutBase>(m_visibleChildren.Keys))
 		{
-			HideChild(visible[i]);
+			HideChild(child);
 		}
 	}
 
@@ -134,11 +124,36 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Requests and places the item of the child, unless the child already has one.
+	/// </summary>
+	private void ShowChild(ILayoutBase child)
+	{
+		if (m_visibleChildren.ContainsKey(child))
+		{
+			return;
+		}
+
+		GameObject item = RequestChildremItem(child.Id);
+		if (item != null)
+		{
+			PlaceItem(item, child.Layout.Rect);
+			m_visibleChildren.Add(child, item.GetComponent<IPooleableObject>());
+		}
+	}
+
+	/// <summary>
+	/// Gives back the item of the child and those below it; does nothing if the child has no item.
+	/// </summary>
 	private void HideChild(ILayoutBase child)
 	{
+		IPooleableObject item;
+		if (!m_visibleChildren.TryGetValue(child, out item))
+		{
+			return;
+		}
+
 		child.Clear();
-
-		IPooleableObject item = m_visibleChildren[child];
 		m_visibleChildren.Remove(child);
 		if (item != null)
 		{
